The route selection event goes out as soon as a route id and a category id are recorded. If the code that fills it forgets the ordering, the sport profile or one of the AR filters, the event is still sent and nobody learns that it lacks the state of the list the user chose from. Whoever creates the event should be able to ask that this list state be complete. In that case an incomplete event must not be sent, and a warning should name the absent parameters. Code that does not ask for this must see no change.

The gate in SendAsync asks three things of the collector: HasCustomParams, ContainParams("route_id") and ContainParams("category_id"). Once those hold, it awaits the collector's own SendAsync and is done. Nothing in that condition looks at how the list was sorted or filtered when the user picked the route, so an event that carries only the two ids counts as good.

That is a weak spot for this particular event. Its name is route_selected_by_category_event, and its worth lies in relating a choice to the list it was made from. Parameters arrive one by one through chained With calls, so forgetting one is easy and silent. A row without order_type or ar_only is then hard to tell from a row where that value simply had no bearing, and whoever reads the data probably finds out late.

The simplest step would be to add the five list parameters to the existing condition for everyone. I reject that, because it would stop events that go out today. CategoryRouteSelectionAnalytics builds the event with only the event manager, and I would have to check whether it always records all five before tightening the rule under it. So the stricter rule has to be something the creator asks for, and the default has to stay as permissive as it is now.

Where the request is made matters too. Another With-style method would look natural, but the class implements IRouteSelectedAnalyticsEvent, and a method that the interface lacks would be awkward to reach for anyone holding the event by that type. An optional constructor argument, requireListContext with a default of false, avoids this. The call with one argument still compiles and gets the old behaviour, and the choice is fixed for the life of the object, which suits a readonly field. It also keeps the switch apart from the recorded parameters, so it never ends up in the payload.

For the check I keep the five names in one static array, ListContextParams, and ask the collector about each with ContainParams, the same call the gate already uses for the ids. I prefer this to keeping separate flags that each With method would set, since the collector already knows what has been recorded and a second record could drift from it. The array is a second spelling of those names, though, just as the gate spells route_id itself. A typo there would make a strict event impossible to send, so a test has to cover the fully recorded case.

Take route id 42, category id 7 and an ordering recorded under order_by, with nothing else. Under the present lines all three conditions are true and the event is sent with three parameters. With the new lines and no second argument, GetMissingListContextParams returns an empty list at once and the event is sent just the same. With requireListContext set to true, the list holds order_type, sport_profile, ar_first and ar_only; the warning ends with those four names in that order, and the method returns before the send.

The second example is the one that already fails: route id 42 with no category. The outer condition is false, so the other branch runs as before whether or not the switch is on, and the new check is never reached. I keep that order deliberately. A missing id is the more basic fault, and the existing warning should go on covering it. The new warning therefore only speaks when both ids are there and something from the list state is not.

Two edge cases need a thought. A filter recorded as false is still recorded, so ar_first with the value false should satisfy the check; ContainParams is asked by name, and I expect it to answer by name rather than by value, but that still has to be checked against the collector. The other is a null event manager. The constructor leaves the collector null then, and the first condition in SendAsync dereferences it before any of my code runs, so the outcome in that case is what it is today. I leave that alone, as it is a separate question.

Tests should pin four things with a fake collector. Without the switch, the two ids alone still lead to one send. With the switch and all five list parameters recorded, including both AR filters as false, there is one send. With the switch and a single parameter absent, tried for each of the five in turn, there is no send. And with the switch on but category_id absent, there is no send either. The comment at the head of the file describes when data is forwarded, so it should mention the optional stricter rule as well.

@@ -3,8 +3,11 @@
  * parameter on a collector created from the event manager and returns this for chaining. Enum
  * values are first converted through ToAnalyticValue. SendAsync forwards the collected data only
  * when custom parameters exist and both route_id and category_id have been recorded; otherwise it
- * logs a warning and sends nothing.
+ * logs a warning and sends nothing. On request the ordering, sport profile and AR filter
+ * parameters are required as well; if any of them is absent, a warning names the absent ones and
+ * nothing is sent.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
 using Sydenor.Backend.AnalyticsNew;
@@ -18,10 +21,27 @@
         private const string EventName = "route_selected_by_category_event";
         private static readonly NLogger Log = SydenorLogger.GetLogger();
 
+        // Parameters that describe the list the route was selected from.
+        private static readonly string[] ListContextParams =
+        {
+            "order_by",
+            "order_type",
+            "sport_profile",
+            "ar_first",
+            "ar_only"
+        };
+
         private readonly IAnalyticEventDataCollector eventDataCollector;
+        private readonly bool requireListContext;
 
-        public RouteSelectedAnalyticsEvent(IAnalyticEventManager eventManager)
+        /// <param name="eventManager">Creates the collector that stores the parameters.</param>
+        /// <param name="requireListContext">
+        /// When true, the event is sent only if the ordering, sport profile and AR filter
+        /// parameters have all been recorded in addition to the route and category ids.
+        /// </param>
+        public RouteSelectedAnalyticsEvent(IAnalyticEventManager eventManager, bool requireListContext = false)
         {
+            this.requireListContext = requireListContext;
             // With a null manager the collector stays null.
             eventDataCollector = eventManager?.CreateEventDataCollector(EventName);
         }
@@ -68,12 +88,39 @@
             return this;
         }
 
+        // Always empty unless the list context was requested in the constructor.
+        private List<string> GetMissingListContextParams()
+        {
+            var missingParams = new List<string>();
+            if (!requireListContext)
+            {
+                return missingParams;
+            }
+
+            foreach (var paramName in ListContextParams)
+            {
+                if (!eventDataCollector.ContainParams(paramName))
+                {
+                    missingParams.Add(paramName);
+                }
+            }
+
+            return missingParams;
+        }
+
         public async Task SendAsync()
         {
             // All three conditions must hold. For example, a route id recorded with no
             // WithCategoryId call leaves category_id absent, so only the warning is logged.
             if (eventDataCollector.HasCustomParams && eventDataCollector.ContainParams("route_id") && eventDataCollector.ContainParams("category_id"))
             {
+                var missingParams = GetMissingListContextParams();
+                if (missingParams.Count > 0)
+                {
+                    Log.Warn("Event " + EventName + " can not be sent, missing list parameters: " + string.Join(", ", missingParams));
+                    return;
+                }
+
                 await eventDataCollector.SendAsync();
             }
             else
